A MIL location can stand for "no element", but the class never says so. Callers pass a bare -1 for it, and everyone who receives a location must know that convention and test the number themselves. Nothing tells whether a location falls inside a block with a given number of elements either, so a stale or missing position can be used as an index unnoticed. Make "no element" an explicit, recognisable state of a MIL location and of the full POU/block/MIL position, and let a location be checked against an element count. Existing numbers, flags and equality must stay as they are.

MilLocation wraps an int, Number, together with two flags, IsNote and IsPiStatement. The constructor stores whatever number it is given and sets both flags to false. The documentation of Number is just the word "Number", so the class does not say what the value counts or which values are meaningful. That is where the trouble starts, because one value has a special meaning that lives only in the heads of callers.

The grid-to-MIL translator in the ladder front end puts new MilLocation(-1) into its results, both for a missing row and for an error. The MIL-to-tree translator builds a location straight from Elements.IndexOf(me), and IndexOf gives -1 when the element is not in the list. So -1 is already a working convention for "no element", arrived at from two directions. A consumer gets an ordinary object and has to remember to look at Number before using it as an index.

I want the class to own that convention. A public constant, UnresolvedNumber, gives -1 a name, and IsResolved answers the question. I define resolved as Number being zero or greater, and not as Number being different from -1. An element index cannot be negative, and the string-to-location translator constructs a location from a parsed value that may not be limited to -1. Treating -2 as a real element only because it is not the agreed marker would be wrong.

For creating such a location I prefer a static method, CreateUnresolved, to a shared static instance. A shared instance looks tempting because it would read like a constant, but Number, IsNote and IsPiStatement all have public setters. One caller setting IsNote on the shared object would alter it for everybody else. A fresh object per call costs almost nothing and keeps today's behaviour, where every new MilLocation(-1) is independent.

I also considered throwing from the constructor for negative numbers, or making Number nullable. Throwing breaks callers that legitimately pass -1 today, and a nullable Number would change the type that code such as the serializer reads when it writes loc.Number. Leaving Number as a plain int that holds exactly what it was given means the written value stays the same. The new members are therefore purely additive, and the translators can move over to them at their own pace.

Knowing that a number is not negative is only half of what an index needs. A location can outlive the sequence it was computed for, and a location with number 0 is perfectly resolved yet names nothing in an empty block. IsWithin takes an element count and returns true only when the location is resolved and Number is below that count. I pass a count and not a sequence, because the location type should not depend on whichever collection holds the elements, and a count is all the comparison needs.

Take new MilLocation(-1) as a first example. Under the present lines the receiver sees Number equal to -1 with both flags false, and nothing more. With the new members it sees the same three values, plus IsResolved false and IsWithin(5) false. Take new MilLocation(5) as a second: IsResolved is true, IsWithin(5) is false because the last valid index of five elements is 4, and IsWithin(6) is true. Today a caller has to write both comparisons by hand to reach the same answers, and an off-by-one at the upper end is easy to make.

Equality needs a decision too. Equals compares Number alone, so two unresolved locations holding -1 are equal to each other. One could argue that two unknown positions should not be equal, in the way NaN behaves. I leave the result alone, since changing it would alter any lookup or duplicate check that relies on it, and it would make an object unequal to itself. It is a little surprising once the state has a name, though, so the comment in Equals should say it outright. A location with -1 and one with -2 remain unequal even though both are unresolved.

AbsoluteMilLocation joins a POU, a block and a MilLocation, and the last of these is a settable property that can hold null. Someone with the full position should not have to reach into it and repeat the test, so it gets its own IsResolved. A null MilLocation counts as unresolved there, since a position without its innermost layer names no element either. I restrict the answer to the MIL layer and say so in its documentation, because I have no basis here for judging whether the POU or block exists.

Tests should pin the borders: -2 and -1 unresolved, 0 resolved, IsWithin false for 0 against a count of 0 and true against 1, and false for a number equal to the count. They should check that CreateUnresolved gives Number -1 with both flags false, that it equals new MilLocation(-1), and that changing one result leaves the next call untouched. Because IsResolved is computed from the current Number, setting Number from -1 to 3 must turn it true. For the absolute position, I would cover a null, an unresolved and a resolved MilLocation.

@@ -8,14 +8,20 @@
     public class MilLocation : Lang.Location
     {
         /// <summary>
-        /// Number
+        /// Number of a location that stands for no MIL element
+        /// </summary>
+        public const int UnresolvedNumber = -1;
+
+        /// <summary>
+        /// Number : index of the MIL element, counted from zero.
+        /// A negative value means that the location stands for no element.
         /// </summary>
         public int Number { get; set; }
         
         /// <summary>
         /// MilLocation
         /// </summary>
-        /// <param name="number">Number</param>
+        /// <param name="number">Number, or UnresolvedNumber if there is no element</param>
         public MilLocation(int number)
         {
             // Only Number takes part in Equals and GetHashCode. The note and statement flags are
@@ -23,6 +29,16 @@
             Number = number;
             IsNote = false;
             IsPiStatement = false;
+        }
+
+        /// <summary>
+        /// CreateUnresolved
+        /// </summary>
+        /// <returns>Location that stands for no MIL element</returns>
+        public static MilLocation CreateUnresolved()
+        {
+            // Locations can be modified, so every caller gets an instance of its own.
+            return new MilLocation(UnresolvedNumber);
         }
 
         /// <summary>
@@ -38,6 +54,30 @@
         public bool IsPiStatement { get; set; }
 
         /// <summary>
+        /// IsResolved
+        /// </summary>
+        /// <value>true : stands for a MIL element , false : stands for no element</value>
+        public bool IsResolved
+        {
+            get
+            {
+                // No element has a negative index, so every negative number is unresolved,
+                // not only UnresolvedNumber.
+                return 0 <= Number;
+            }
+        }
+
+        /// <summary>
+        /// IsWithin
+        /// </summary>
+        /// <param name="elementCount">Number of MIL elements in the block</param>
+        /// <returns>true : yes , false : no</returns>
+        public bool IsWithin(int elementCount)
+        {
+            return IsResolved && Number < elementCount;
+        }
+
+        /// <summary>
         /// Equals
         /// </summary>
         /// <param name="obj">obj</param>
@@ -51,7 +91,8 @@
             }
 
             // Locations with the same number compare equal even if their IsNote or IsPiStatement
-            // flags differ.
+            // flags differ. This includes unresolved locations: two of them with the same number
+            // are equal although neither stands for an element.
             return Number.Equals(milLoc.Number);
         }
 
@@ -76,6 +117,18 @@
         public MilLocation MilLocation { get; set; }
 
         /// <summary>
+        /// IsResolved : tells about the MIL position only, not about the POU or the block
+        /// </summary>
+        /// <value>true : stands for a MIL element , false : stands for no element</value>
+        public bool IsResolved
+        {
+            get
+            {
+                return null != this.MilLocation && this.MilLocation.IsResolved;
+            }
+        }
+
+        /// <summary>
         /// AbsoluteMilLocation
         /// </summary>
         /// <param name="pouLocation">pouLocation</param>
